Each download call returns at most 51200 bytes, hard-coded, so large update files need many round trips and slow links cannot use smaller pieces. Let administrators set the size through an appSettings entry, UpdateChunkSize. Without a valid positive value, downloads must behave as today.

DownloadedFileByte allocates a 51200-byte buffer and returns either that full buffer or an array cut to the remainder, so the number of calls per file depends only on the file's length. A 120000-byte file takes offsets 0, 51200 and 102400, giving 51200, 51200 and 17600 bytes, and a fourth call at 120000 returns null. Someone running the server on a fast local network, or over a poor line, cannot trade round trips against message size without rebuilding.

UpdateRoot already comes from appSettings into a static field, so I follow that pattern with UpdateChunkSize. A parameter on DownloadedFileByte would give each client the choice, but it would change a method that existing clients call remotely. The size belongs to the deployment, so a setting fits better. The parsing needs a fallback, so it sits in a small helper beside the download method, and the value is read once when the class is initialised.

With 262144 configured, the same 120000-byte file comes back whole at offset 0, and the call at 120000 returns null. With the entry missing, or set to "abc", "0" or "-1", the size is 51200 and the sequence above is unchanged. The remainder branch still converts safely to an int, because the remainder there never exceeds an int-sized chunk. The comments that state 51200 as a fact have to change with it.

I put no upper limit on the setting. A very large value allocates a buffer of that size on each call, and the WCF message and array quotas on both ends probably have to be raised to match, so that remains the administrator's responsibility. Clients probably advance by the length they receive; one that assumes 51200 would break under another setting, which should be checked before changing it. Tests should pin the default sequence, the fallback for bad values, and a file whose length is an exact multiple of the configured size.

@@ -46,6 +46,11 @@
         /// 更新文件的根目录（Web.config appSettings 中的 UpdateRoot，相对路径从站点目录算起）：只下发此目录内的文件
         /// </summary>
         public static string UpdateRoot = ConfigurationManager.AppSettings["UpdateRoot"];
+
+        /// <summary>
+        /// 每次下载的最大字节数（Web.config appSettings 中的 UpdateChunkSize，未配置或不是正整数时为 51200）
+        /// </summary>
+        private static readonly int ChunkSize = ReadChunkSize();
         #endregion
 
         #region 属性
@@ -462,6 +467,19 @@
         }
 
         /// <summary>
+        /// 读取配置的每次下载最大字节数
+        /// </summary>
+        /// <returns></returns>
+        private static int ReadChunkSize()
+        {
+            int size;
+            // A missing, malformed or non-positive setting falls back to the default size.
+            if (int.TryParse(ConfigurationManager.AppSettings["UpdateChunkSize"], out size) && size > 0)
+                return size;
+            return 51200;
+        }
+
+        /// <summary>
         /// 获取下载文件的字节
         /// </summary>
         /// <param name="fullPath">文件路径</param>
@@ -475,9 +493,9 @@
                     throw new Exception("文件不在更新目录中：" + fullPath);
                 if (!File.Exists(fullPath))
                     throw new Exception("文件不存在：" + fullPath);
-                // Chunk size is 51200 bytes. Each call returns at most one chunk, so the client
+                // Each call returns at most one chunk of ChunkSize bytes, so the client
                 // repeats the call with a growing offset until it gets null.
-                byte[] file_Byte = new byte[51200];
+                byte[] file_Byte = new byte[ChunkSize];
                 // The using block closes the file after each chunk; no handle is kept between
                 // calls.
                 using (Stream stream = CheckFileOpen(fullPath, 0))
@@ -493,14 +511,14 @@
                         return null;
 
                     stream.Position = downloadedBytes;
-                    // When more than a full chunk remains, the 51200-byte buffer is filled;
+                    // When more than a full chunk remains, the full-size buffer is filled;
                     // otherwise a buffer sized exactly to the remainder is used.
                     if ((stream.Length - stream.Position) > file_Byte.Length)
                         readed = stream.Read(file_Byte, 0, file_Byte.Length);
                     else
                     {
                         // The remainder fits in an int here, because this branch runs only when it
-                        // is at most 51200. For example, a 120000-byte file at offset 102400
+                        // is at most ChunkSize. With 51200, a 120000-byte file at offset 102400
                         // leaves 17600, so a 17600-byte array is returned.
                         file_Byte = new byte[Convert.ToInt32((stream.Length - stream.Position))];
                         readed = stream.Read(file_Byte, 0, file_Byte.Length);
